W2M's cancellation policies are shifted by the agent's prepayment deadline, but the tests only ever send a deadline of 2 days. Because the CheckRates helper hard-codes that value, nothing shows that the shift really follows the deadline. A deadline of 0 might leave the supplier's windows alone, and a larger one might move them further. A test that passes with 2 could equally come from a fixed two-day offset. I want the tests to be able to choose the deadline, and to check several values for both dated rules and rules that run from today.

The CheckRates helper builds a CheckRatesRQ whose Agent always carries PrePaymentDeadline = 2. Its own doc comment admits this is what moves each penalty window two days earlier in the CheckRates test. Every CheckRates call in the class therefore runs with the same deadline. The only assertions on penalty dates can show that windows move by two days. They cannot show that the move is driven by the agent's value and not by some constant.

That matters because the deadline is an agent setting and differs between agents. An agent with no deadline should see the supplier's windows unchanged. An agent with a five-day deadline should see them five days earlier. A mistake such as ignoring the field, applying it to only the start or only the end, or applying it twice would probably pass today's test, as long as it happens to give the same answer for 2.

I want the deadline to be a choice of the caller, so I give the helper an optional int parameter, prePaymentDeadline, with a default of 2. The request's Agent then takes that parameter in place of the literal. Every existing call passes only a room code, so those calls compile unchanged and still send 2. This covers BookFirstRoom, the changed-price test and the original CheckRates test, and none of their expectations move. An int literal already initialises PrePaymentDeadline, so passing an int variable there converts the same way. I rewrite the doc comment so it describes the parameter and its default and no longer claims that 2 is fixed.

I considered a second copy of the helper, or building the request inline in a new test. Both would duplicate the long CheckRatesRQ setup, and the two copies could drift apart. I also considered changing the existing fact to loop over deadlines, but I would rather leave that readable, explicit test as it is. I add the new coverage beside it.

The new coverage is a Theory with the deadline as its data. I use 0, 1 and 5 and leave out 2, which the existing fact already pins with literal dates. Zero is the key edge: the supplier's windows should come back exactly as sent. The last window's end then falls on the arrival day itself. One is the smallest real shift. Five moves windows far enough that a wrong sign or a doubled shift would show up clearly.

For the dated rules I price 5001|H1001 and check rates on its first room. The supplier's windows run 14..8, 7..3 and 2..0 days before arrival, and the free rule 30..15 is dropped. With a deadline d, the starts should be Arrival minus 14+d, 7+d and 2+d, and the ends Arrival minus 8+d, 3+d and d. For d = 0 the three windows are -14..-8, -7..-3 and -2..0. For d = 5 they are -19..-13, -12..-8 and -7..-5. The windows do not overlap, and none reaches back past today, since arrival is 40 days out. I also assert that each penalty is still a FixedValue of 240.00. The deadline should move dates only, and a change in the amount would be a separate defect.

The rule without a DateFrom needs its own check. The code may build its start from today and not from the rule, and the deadline should touch only the end. The FB board of 5003|H1003 gives exactly one room with such a rule, whose supplier end is 10 days before arrival. Its penalty should therefore run from DateTime.Today to Arrival minus 10+d. The start should not drift away from today, for example to yesterday when d is large. For d = 0 the end is Arrival minus 10, and for d = 5 it is Arrival minus 15.

Pricing and check-rates steps save rooms under the trace id, so pricing H1003 on the same trace would overwrite the H1001 rooms. The second flow therefore runs in a fresh W2MTests, as the existing CheckRates fact already does. xUnit builds a new instance for each InlineData case, so each case gets its own trace id. The static Arrival is shared, which keeps the expected dates consistent across cases.

Nothing outside this class changes. The helper is private, the default keeps current behaviour, and the stand-in service sees the same request shape with a different number in a field it already receives. The free-window rule stays covered: the three-element arrays assert that 30..15 is still dropped for every deadline. That check quietly depends on the deadline not turning a free window into a charged one.

Finally, I place the Theory in the Rules region, just before FailedSteps. It checks how one input shapes the output, which fits with the currency and meal rules there. The Jobs region stays a walk through the engine's calls.

@@ -102,10 +102,11 @@
         }
 
         /// <summary>
-        /// PrePaymentDeadline 2 is what moves each penalty window two days earlier in the
-        /// CheckRates test.
-        /// </summary>
-        private CheckRatesRS CheckRates(string roomTypeCode)
+        /// `prePaymentDeadline` is sent as the agent's PrePaymentDeadline and moves each penalty
+        /// window that many days earlier. It defaults to 2, which is what the CheckRates test and
+        /// every booking flow rely on; the deadline theory passes other values.
+        /// </summary>
+        private CheckRatesRS CheckRates(string roomTypeCode, int prePaymentDeadline = 2)
         {
             return Common.Deserialize<CheckRatesRS>(w2m.CheckRates(new CheckRatesRQ
             {
@@ -114,7 +115,7 @@
                 Accommodation = new Accommodation { RoomTypeCode = roomTypeCode },
                 StayDateRange = new StayDateRange { Start = Arrival, End = Arrival.AddDays(3) },
                 GeneralInfo = new GeneralInfo { RequestedCurrency = "EUR" },
-                Agent = new Agent { PrePaymentDeadline = 2, UserName = "agent" }
+                Agent = new Agent { PrePaymentDeadline = prePaymentDeadline, UserName = "agent" }
             }));
         }
 
@@ -314,6 +315,31 @@
             Assert.Single(saved[1].CancelPolicies.CancelPenalties);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(5)]
+        public void CheckRates_AgentDeadline_MovesEveryPenaltyWindowByThatManyDays(int deadline)
+        {
+            CheckRatesRS rates = CheckRates(Price("5001|H1001").RoomTypes[0].RoomTypeCode, deadline);
+
+            Assert.Equal("Success", rates.Status);
+            // The supplier's windows are 14..8, 7..3 and 2..0 days out. Each one starts and ends
+            // `deadline` days earlier, so a deadline of 0 leaves them as sent, and the free rule
+            // 30..15 stays dropped whatever the deadline.
+            CancelPenaltyType[] penalties = rates.CancelPolicies.CancelPenalties;
+            Assert.Equal(new[] { Arrival.AddDays(-14 - deadline), Arrival.AddDays(-7 - deadline), Arrival.AddDays(-2 - deadline) }, penalties.Select(p => p.Start));
+            Assert.Equal(new[] { Arrival.AddDays(-8 - deadline), Arrival.AddDays(-3 - deadline), Arrival.AddDays(-deadline) }, penalties.Select(p => p.End));
+            // The deadline moves dates only: every window is still charged the whole total.
+            Assert.All(penalties, p => Assert.Equal((240.00m, AmountPercentTypeBasisType.FixedValue), (p.AmountPercent.Amount, p.AmountPercent.BasisType)));
+
+            // The rule without DateFrom still starts today; only its end, 10 days out, moves by
+            // the deadline. A second instance keeps these saved rooms off the first trace.
+            W2MTests other = new W2MTests();
+            CancelPenaltyType fromToday = other.CheckRates(other.Price("5003|H1003|FB").RoomTypes.Single().RoomTypeCode, deadline).CancelPolicies.CancelPenalties.Single();
+            Assert.Equal((DateTime.Today, Arrival.AddDays(-10 - deadline)), (fromToday.Start, fromToday.End));
+        }
+
         [Fact]
         public void FailedSteps_GiveNoBookingNoCancellationAndAnErrorRS()
         {
